The inbound queue checks only answer yes or no. When CheckInDirectory returns true, nobody can tell whether the immediate or the normal queue is stuck, or how many messages are waiting. The 36-hour age is also fixed.

Callers should be able to get, in one call, the message counts of the immediate, normal and failed inbound queues separately: in total, older than an age they choose, and newer than it. A negative age should be refused with an ArgumentOutOfRangeException. Both existing checks must keep their signatures, the queues they read and their 36-hour answers.

CheckInDirectory reads two queues, the one ending in "_ImmediateIn" and the one ending in "_In", pours both results into one list, counts the messages created more than 36 hours ago and returns whether that count is above zero. CheckFailedInDirectory does nearly the same for "_FailedIn", only with the comparison turned round, so it counts messages created within the last 36 hours. Both work out a number and then throw it away at the return statement.

That is the real gap. By the time CheckInDirectory returns true, the merged list has lost which queue a message came from, and the count is reduced to a bool. Somebody acting on the answer has to look at the gateway by other means to learn whether one message or several hundred are stuck, and in which queue. The information has already travelled over the wire at that point, so not handing it on is pure waste.

The second limit is the age. The value 36 is written into both lambdas, so a caller who wants to be warned after four hours, or only after a week, has no way to ask. The two directions also hide things from each other: an old failed message leaves CheckFailedInDirectory false, which is deliberate according to its comment, but then no method here reveals that such a message exists at all.

So I want a public method that returns one entry per inbound queue with the queue name, the total, the number older than the limit and the number newer than it, with the limit passed in as a TimeSpan. I call it GetInboundMessageCounts and let it return QueueMessageCount objects. Three numbers per queue cover both directions the existing checks care about, so the caller decides which side matters for which queue.

An obvious alternative is to give the two Check methods an extra hours parameter. That would solve the fixed age but not the lost detail, because the result would still be a bool. Another is to return the messages themselves and let callers count. That would push the gateway's message type into every caller and leave each of them to repeat the age comparison. Counts are the smaller promise, and they are enough to tell what is stuck and how badly.

The reading and counting belongs in one private method, CountMessages, which takes the queue suffixes to read. The Check methods then become thin questions on top of it. I do not want them to call the new public method instead, because that one always reads all three queues. CheckInDirectory would then depend on the failed queue being readable, and CheckFailedInDirectory would fetch two further queues it has no interest in. Passing the suffixes keeps each check on exactly the queues it reads today.

The boundary needs care. CheckInDirectory uses a strict less-than and CheckFailedInDirectory a strict greater-than, so a message created exactly at the cut-off counts for neither. If I derived the newer count as total minus older, such a message would slip into the newer side and could turn CheckFailedInDirectory true where it is false now. I therefore count both sides with their own strict comparison, and the summary on the result class says that a message at the limit appears only in the total.

Then there is the clock. Today DateTime.Now sits inside the lambda, so it is read again for every message, after all the queues of that check have been fetched. I take it once per call, but still after the last read. All queues in one answer are then measured against the same cut-off, and a slow fetch does not move the limit to an earlier moment than today. Taking it before the reads would be simpler to write but would shift the limit by however long the service needs.

To do that I have to hold the messages of every queue until all are read. An anonymous type with the name and the list does this without my having to spell out the element type of GetMessages. The outer ToList matters, since it makes the fetches happen there and not lazily later, and it keeps the queues in the order of the suffixes. The reads stay sequential, each on its own channel from one factory, which is closed on success and aborted in the finally, just as both checks do now.

Take a call at noon on 10 March, so the 36-hour cut-off is midnight at the start of 9 March. The immediate queue holds one message from 8 March 09:00, the normal queue two from 10 March 08:00, and the failed queue one from 8 March 20:00. Under the present lines CheckInDirectory returns true because of the single old message, and CheckFailedInDirectory returns false because its message is too old. Neither result says anything more than that.

With the new lines both checks give the same two answers. GetInboundMessageCounts with 36 hours returns three entries: the immediate queue with total 1, older 1, newer 0; the normal queue with total 2, older 0, newer 2; the failed queue with total 1, older 1, newer 0. The old failure is now visible. With 72 hours the cut-off moves to noon on 7 March, and the immediate message changes sides to older 0 and newer 1.

A negative age would put the cut-off into the future and report fresh messages as old, which looks plausible and is wrong. The public method refuses it with an ArgumentOutOfRangeException before any factory is built. Zero stays allowed, since it simply means everything created before now. Service errors keep surfacing as exceptions, as they do from the checks; if one of the three queues cannot be read, the whole call fails, which I prefer to a partial list that could be mistaken for an empty queue.

The comments have to follow. The header speaks of the two Check methods building the factory, which will be the shared method's job, and the remark about separate channels moves with the code it describes. The suffixes and the 36 hours become named members, because the suffixes are now needed in two places each and the age in two. LmgHandlerHelper only uses GetDataPath from this class as far as I know, and that method is not involved here.

A test probably needs a small local service that implements the gateway contract with the same binary encoding. It should pin down the three entries and their order, the split for an age other than 36 hours, and an empty queue giving zeros instead of a missing entry. For the checks it should confirm that CheckInDirectory still answers when the failed queue throws, that an old failure leaves CheckFailedInDirectory false, and that a negative age is refused without a request reaching the service.

@@ -2,9 +2,10 @@
  * Reads client configurations from one WCF service and queue contents from another.
  * GetConfiguration fetches every configuration through the endpoint named "SelfClientConfig" and
  * keeps the one for a queue id. GetDataPath then takes the value of a "DataPath=" line from that
- * entry's ApplicationData text. The two Check methods instead build a channel factory in code,
- * with a binary-encoded HTTP binding aimed at a host and port the caller supplies, and inspect
- * queues named after the queue id plus a suffix.
+ * entry's ApplicationData text. The queue methods instead build a channel factory in code, with
+ * a binary-encoded HTTP binding aimed at a host and port the caller supplies, and count the
+ * messages of queues named after the queue id plus a suffix. GetInboundMessageCounts returns
+ * those counts per queue; the two Check methods reduce them to a yes or no.
  */
 using Dorrinex.Service.MessageGateway.Contract;
 using System;
@@ -17,6 +18,18 @@
 
 namespace Daltetec.Lohn.Lmg.DataAccess.Helper
 {
+    /// <summary>
+    /// Number of messages in one queue, in total and on either side of an age limit. A message
+    /// created exactly at the limit is part of the total only.
+    /// </summary>
+    public class QueueMessageCount
+    {
+        public string QueueName { get; set; }
+        public int Total { get; set; }
+        public int OlderThanLimit { get; set; }
+        public int NewerThanLimit { get; set; }
+    }
+
     public static class ClientConfigurationHelper
     {
         /// <summary>
@@ -86,6 +99,14 @@
                 return string.Empty;
             }
         }
+
+        private const string IMMEDIATE_IN_SUFFIX = "_ImmediateIn";
+        private const string IN_SUFFIX = "_In";
+        private const string FAILED_IN_SUFFIX = "_FailedIn";
+
+        // Age limit used by the two Check methods.
+        private static readonly TimeSpan CHECK_AGE_LIMIT = TimeSpan.FromHours(36);
+
         /// <summary>
         /// Host and port fill the {0} and {1} placeholders; the path after them is fixed.
         /// </summary>
@@ -93,43 +114,60 @@
 
         public static bool CheckInDirectory(string servername, string serverport, string queueId)
         {
+            // Only messages created more than 36 hours ago count, across both inbound queues,
+            // so true means something has waited there longer than that.
+            var counts = CountMessages(servername, serverport, queueId, CHECK_AGE_LIMIT, IMMEDIATE_IN_SUFFIX, IN_SUFFIX);
+            return counts.Any(c => c.OlderThanLimit > 0);
+        }
+
+        public static bool CheckFailedInDirectory(string servername, string serverport, string queueId)
+        {
+            // Unlike CheckInDirectory, only failed messages created within the last 36 hours
+            // count, so older failures leave the result false.
+            var counts = CountMessages(servername, serverport, queueId, CHECK_AGE_LIMIT, FAILED_IN_SUFFIX);
+            return counts.Any(c => c.NewerThanLimit > 0);
+        }
+
+        /// <summary>
+        /// Counts the messages of the immediate, normal and failed inbound queues, one entry per
+        /// queue in that order, split at an age limit the caller chooses.
+        /// </summary>
+        public static IList<QueueMessageCount> GetInboundMessageCounts(string servername, string serverport, string queueId, TimeSpan ageLimit)
+        {
+            if (ageLimit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ageLimit));
+            }
+
+            return CountMessages(servername, serverport, queueId, ageLimit, IMMEDIATE_IN_SUFFIX, IN_SUFFIX, FAILED_IN_SUFFIX);
+        }
+
+        private static List<QueueMessageCount> CountMessages(string servername, string serverport, string queueId, TimeSpan ageLimit, params string[] queueSuffixes)
+        {
             var channelFactory = GetMessageChanel(servername, serverport);
 
             try
             {
                 // Each queue is read through its own channel from the same factory. Closing the
-                // factory closes both, and the finally aborts the factory on every exit, including
-                // after a failed read.
-                var messagesImmidiateIn = channelFactory.CreateChannel().GetMessages(queueId + "_ImmediateIn");
-                var messages = channelFactory.CreateChannel().GetMessages(queueId + "_In");
-                var allMessages = messagesImmidiateIn.ToList();
-                allMessages.AddRange(messages);
-                // Only messages created more than 36 hours ago count, across both inbound queues,
-                // so true means something has waited there longer than that.
-                var count = allMessages.Where(m => m.CreationDate < DateTime.Now.AddHours(-36)).Count();
+                // factory closes them all, and the finally aborts the factory on every exit,
+                // including after a failed read.
+                var queues = queueSuffixes
+                    .Select(suffix => queueId + suffix)
+                    .Select(name => new { Name = name, Messages = channelFactory.CreateChannel().GetMessages(name).ToList() })
+                    .ToList();
+
+                // Taken once after the last read, so all queues are measured against the same moment.
+                var limit = DateTime.Now - ageLimit;
+                var counts = queues.Select(q => new QueueMessageCount
+                {
+                    QueueName = q.Name,
+                    Total = q.Messages.Count,
+                    OlderThanLimit = q.Messages.Count(m => m.CreationDate < limit),
+                    NewerThanLimit = q.Messages.Count(m => m.CreationDate > limit)
+                }).ToList();
                 channelFactory.Close();
 
-                return count > 0;
-            }
-            finally
-            {
-                channelFactory.Abort();
-            }
-        }
-
-        public static bool CheckFailedInDirectory(string servername, string serverport, string queueId)
-        {
-            var channelFactory = GetMessageChanel(servername, serverport);
-
-            try
-            {
-                var messages = channelFactory.CreateChannel().GetMessages(queueId + "_FailedIn");
-                // Unlike CheckInDirectory, only failed messages created within the last 36 hours
-                // count, so older failures leave the result false.
-                var count = messages.ToList().Where(m => m.CreationDate > DateTime.Now.AddHours(-36)).Count();
-                channelFactory.Close();
-
-                return count > 0;
+                return counts;
             }
             finally
             {
